Multi-line bitmap-font labels can only be left-aligned. Every line of a label starts at the block's left edge, so a two-line title or message centred on screen with anchor (0.5, 0.5) still has its shorter line hugging the left, which looks wrong for centred menu text. I want each label to be able to lay its lines out left, centred or right within the text block. The choice should be available when a label is created and changeable afterwards. Existing labels must look exactly as they do now, and the reported width and height must not change.

Today `layout` splits `_text` on '\n' and walks each line with a running `x` that starts at 0. Every glyph origin is `x + kern + def.xOffset` plus a y derived from the line index, so the first glyph of every line sits at the block's left edge. After the loop, `width` is the largest line's advance sum. The single `offset` built from `_anchor` and the block size is then subtracted from every origin. Nothing moves one line relative to another, so a shorter line always ends flush left. The anchor positions the whole block but cannot help within it.

That is exactly the left alignment of cocos2d's bitmap label, without its other two modes. This class exists to lay glyphs out for that font format, so line alignment belongs here and nowhere else. Callers cannot fake it. They would have to split their text into one label per line and position each by its own `width`, and the usual multi-line menu strings would double the number of labels.

The shape of the fix follows from how `layout` is already structured. The glyphs are gathered into `glyphs` and `origins` first and positioned only in the final loop, once `width` is known. That final loop is the only point where both a line's own width and the block width exist. Alignment is just a horizontal shift of each line by part of the room it leaves: `(width - lineWidth) * factor`. The factor is 0 for left, 0.5 for centre and 1 for right. To apply it there I need to know, for each glyph, which line it came from, and I need each line's width. So I keep two extra lists next to `glyphs` and `origins`. `glyphLines` records `l` for every glyph added. `lineWidths` records the final `x` of each line, taken just where `width = Math.Max(width, x)` already runs.

I considered shifting the glyphs inside the per-line loop instead. That fails because the block width is not known until the last line is measured. A second pass over the text would duplicate the kerning and missing-glyph logic. Recording the line index is cheaper and cannot disagree with the first pass. I also considered folding alignment into `_anchor.X`, but the anchor moves the whole block about `position` and must keep doing so. The two are independent: a right-aligned block can still be centred on a point.

The line width I store is the same `x` that feeds `width`. It is the sum of `xAdvance + kern` for every glyph that had a definition, not the right edge of the last glyph. The existing comment states this, and it stays true. Using the same measure for both sides of `width - lineWidth` means the widest line always gets a shift of exactly 0, whatever the mode. The block's bounds therefore do not move. `width` and `height` are computed exactly as before, which matters because callers position neighbouring items with `label.width` and `label.height`. One caller places an unlock label by `_unlockLabel.width * 0.5f`, another subtracts `_scoreTitle.width * _scoreTitle.ScaleXY`, and a test compares `height` across labels. All of those keep their values.

Take a two-line text where the first line is two glyphs of advance 10 each and the second is four such glyphs, with no kerning or offsets. Line widths are 20 and 40, and `width` is 40. Under the present lines the first line's glyph origins are x = 0 and 10. With the default anchor, 20 is subtracted, giving -20 and -10, while the second line runs from -20 to 10. With centre alignment the first line's shift is (40 - 20) * 0.5 = 10, so its glyphs land at -10 and 0 after the offset and sit in the middle of the block. With right alignment the shift is 20, so they land at 0 and 10, and their advances end at 20, flush with the second line. The second line has a shift of 0 in every mode.

A single-line label has `lineWidth == width`, so every mode gives a shift of 0. Alignment has no effect there, which is correct: the anchor alone places one line. An empty line, such as the second line of "a\n", contributes 0 to `lineWidths` but owns no glyphs, so its large shift is never applied to anything. Characters without a definition are skipped before `glyphLines.Add`, so the glyph and line lists stay in step with `glyphs` and `origins`. The indexing in the final loop is then safe. Empty text gives one line of width 0 and no glyphs.

I leave the shift unrounded. At centre it can be half a unit, but the anchor offset `_anchor.X * width` is already fractional for the same reason, and the sprites already take float positions. Rounding only the alignment part would be inconsistent and would not give pixel-exact glyphs anyway once `ScaleXY` applies.

The default must be left, so `_alignment` starts as `Alignment.Left`. Every label created through the two existing `create` overloads, including the one taking `z`, then lays out exactly as today. I add the mode as a public nested enum with `Left`, `Center` and `Right`. I also add a lower-case `alignment` property in the same style as `anchorPoint`, whose setter stores the value and calls `layout()` just as the anchor setter does. Rebuilding the sprites is the established way this class reacts to any layout-affecting change, and `applyColor` at the end of `layout` keeps the colour and opacity of the new sprites.

Because the usual case is to know the alignment up front, I also add a `create(string text, string fntFile, Alignment alignment)` overload. It sets `_alignment` before assigning `Value`, so the label is laid out once rather than once left-aligned and again aligned. It takes an enum rather than an int, so it cannot clash with the existing `create(string, string, int z)` overload for callers passing `z` today. Their calls still bind to the int version.

The factor is computed once per layout with a small conditional on `_alignment`, just before the positioning loop. A separate helper would be one more member for three constants. In the loop I add `new Vector2(shift, 0)` to the origin before subtracting `offset`. This uses the same vector arithmetic the line already performs. I put a short comment there with the 40/20 example so the direction of the shift is clear.

Nothing else in the file needs to change. The y computation, the kerning lookup and its `prev` handling, `glyph`, and the colour code are untouched. The comment above the anchor offset, which describes a 100 x 64 block centred on position, remains accurate because `offset` is unchanged. The property and overload are additions only, so every existing use of `Value`, `anchorPoint`, `Update`, `ScaleXY`, `Color` and the rest behaves the same.

A test should pin down three things. First, a two-line label with lines of different width gives identical glyph positions for the default and for explicit `Left`. Second, under `Center` and `Right` the shorter line's first glyph moves right by half of, and all of, the width difference, while the longer line's glyphs stay where they were. Third, `width` and `height` are equal across all three modes, and changing `alignment` on an existing label repositions its glyphs without changing its child count.

@@ -20,6 +20,14 @@
 			public Dictionary<int, _KerningHashElement> kernings = new Dictionary<int, _KerningHashElement>();
 			public int lineHeight;
 			public TextureInfo texture;
+		}
+
+		// Where lines shorter than the widest one sit inside the text block
+		public enum Alignment
+		{
+			Left,
+			Center,
+			Right
 		}
 
 		/// <summary>
@@ -38,6 +46,7 @@
 		Vector2 _anchor = new Vector2(0.5f, 0.5f);
 		Vector4 _color = Colors.White;
 		byte _opacity = 255;
+		Alignment _alignment = Alignment.Left;
 
 		public float width;
 		public float height;
@@ -54,6 +63,16 @@
 		{
 			// z is the order the caller gives to AddChild
 			return create(text, fntFile);
+		}
+
+		public static CCBMFontLabel create(string text, string fntFile, Alignment alignment)
+		{
+			CCBMFontLabel label = new CCBMFontLabel();
+			label._config = configuration(fntFile);
+			// Set before Value so that the text is laid out once, already aligned
+			label._alignment = alignment;
+			label.Value = text;
+			return label;
 		}
 
 		static Configuration configuration(string fntFile)
@@ -124,6 +143,9 @@
 			height = _config.lineHeight * lines.Length;
 			List<CCSprite> glyphs = new List<CCSprite>();
 			List<Vector2> origins = new List<Vector2>();
+			// The line of each glyph and the width of each line, for the alignment shift
+			List<int> glyphLines = new List<int>();
+			List<float> lineWidths = new List<float>();
 			for (int l = 0; l < lines.Length; l++)
 			{
 				float x = 0;
@@ -146,17 +168,24 @@
 					// height is 64; a line-1 glyph with yOffset 4 and rect height 20 lands at 64 -
 					// 32 - 4 - 20 = 8.
 					origins.Add(new Vector2(x + kern + def.xOffset, height - l * _config.lineHeight - def.yOffset - def.rect.height));
+					glyphLines.Add(l);
 					x += def.xAdvance + kern;
 				}
 				// A line's width is the sum of its advances, not the right edge of its last glyph.
+				lineWidths.Add(x);
 				width = Math.Max(width, x);
 			}
 			// Anchor (0.5, 0.5) on a 100 x 64 block gives offset (50, 32), which centres the text
 			// on position.
 			Vector2 offset = new Vector2(_anchor.X * width, _anchor.Y * height);
+			// The share of a line's spare room that goes to its left
+			float factor = _alignment == Alignment.Right ? 1.0f : _alignment == Alignment.Center ? 0.5f : 0.0f;
 			for (int i = 0; i < glyphs.Count; i++)
 			{
-				glyphs[i].Position = origins[i] - offset;
+				// A shorter line moves right by part of the room it leaves: with the block 40 wide
+				// and a line 20 wide, Center moves it by 10 and Right by 20.
+				float shift = (width - lineWidths[glyphLines[i]]) * factor;
+				glyphs[i].Position = origins[i] + new Vector2(shift, 0) - offset;
 				AddChild(glyphs[i]);
 			}
 			applyColor();
@@ -197,6 +226,12 @@
 			set { _anchor = value; layout(); }
 		}
 
+		public Alignment alignment
+		{
+			get { return _alignment; }
+			set { _alignment = value; layout(); }
+		}
+
 		public Vector2 position
 		{
 			get { return Position; }
